Curves imported from this drawing format should join the two nodes they name, but several do not. When the file gives a non-zero w, the arc is swung away from its nodes. When the arc is wide and its two radii differ, it misses the second node. When a half circle's radii fall slightly short of the chord, the start angle is not a number.

Arcs should end on both nodes wherever an ellipse with the given centre and tilt allows it. Where none does, use the two radii as half-axes. Angles should always be finite for such short radii.

CalcEllipseParameters gets two end points, a radius for each and the angle w, and has to turn them into a centre, two half-axes, a rotation and a pair of angles. The one property a user can see at once is whether the resulting arc touches the two nodes it was drawn between. Following the geometry through, I find three separate ways in which it does not, and all of them come from this one calculation.

The first is the treatment of w. The end angle eh is -w and the start angle sh is eh - beta, so the arc is laid out as if the first node sat at -w from the ellipse's first axis. But rang, which is also handed over as the rotation, is just the direction of v0, so the first axis runs straight through the first node. In that frame the node sits at angle 0, not at -w. The two statements agree only when w is zero.

A plain circle shows it. Take both radii as 5, a quarter turn between them and w of 30 degrees in radians. At present the rotation follows v0 while the arc ends at -30 degrees, so its end lies 30 degrees round the circle from the node, a gap of about 2.59 units. If the rotation is the direction of v0 plus w, the node's own angle in the turned frame is exactly -w, and the second node's is -w - beta. Those are the very values eh and sh already hold.

I could instead make the angles match the present rotation by dropping w from eh. That would bring a circle back onto its nodes, but it would throw away the tilt that the file supplies. The half-axis formulas also argue against it: they carry terms in rv0.y, which are pointless if v0 is always turned onto the X axis. With w in the rotation those terms do real work, so I read w as the tilt of the first axis from the first radius.

The second fault is the limit on solving for the half-axis. er2 is only worked out from the end points when the absolute value of sh is below a quarter turn; otherwise it stays at r2. That is right for a circle, and right when the second radius stands square to the axis, but not in general. With r1 of 10, r2 of 5, beta of 120 degrees and w of zero, the ellipse gets half-axes 10 and 5. In the direction of the second node it reaches about 5.55 instead of 5.

Solving for both end points in that example gives a second half-axis equal to the square root of 20, about 4.47, and the ellipse then reaches exactly 5 at 120 degrees. Nothing in the equations cares whether the angle is under a quarter turn, so I see no reason to keep that test. What matters is whether the two equations have a usable solution, and that can be asked directly.

I treat the inverse squares of the half-axes as the unknowns. Each end point then gives a linear equation in the two of them, with one determinant shared by both answers. This avoids finding one half-axis first and the other from it, and it makes validity plain: both inverse squares must be positive. The present formula takes an absolute value under the root instead, which hides the case where no such ellipse exists, and it divides by zero when the two x components are equal in size.

That impossible case is real. With w of zero, r1 of 5, r2 of 10 and 30 degrees between them, the second point lies further along the first axis than the half-axis reaches. The present absolute value gives about 3.54 for er2, which fits neither the data nor the node. There is no exact answer here, so I fall back on the radii, 5 and 10, the same pair the code already starts from. The arc still cannot meet the second node, but its size at least follows from the file.

The determinant also vanishes when the end points are opposite each other, or when they mirror each other across an axis. With equal radii, any of a family of ellipses fits in those cases, and the circle is one of them, so falling back on r1 and r2 is exact. Rounding means the determinant will seldom be precisely zero, so I compare it with a small fraction of the product of the squared radii. That makes the test independent of the drawing's scale.

One consequence deserves care. For unequal radii close to a half turn, the solved ellipse becomes thin, because with that centre and tilt only a thin one passes through both points. It will look different from today's shape, which keeps r2 and misses the node. I accept that, since meeting the nodes is the purpose.

The third fault is in beta. The angle at the first node is protected against a cosine at or past 1 or -1, but the angle at the centre is passed straight to Math.Acos. Take nodes at (0, 0) and (10, 0) with both radii written as 4.99. The cosine for horg comes to about 1.002 and is held, giving 0. The cosine for beta comes to about -1.008, so beta is NaN, and sh with it.

Using one limited arccosine for both angles settles this. In that example beta becomes a half turn and sh becomes minus pi, while the half-axes fall back on 4.99. The centre stays at (4.99, 0), so the far end falls 0.02 short of the second node. I could stretch both radii until they span the chord, but that alters the file's sizes and moves the centre, and the gap is no more than the shortfall in the data. The values at the limits for horg stay as they are, 0 and pi.

For arcs that already come out right, little should move. With w of zero, equal radii and less than a quarter turn, both routes give the radius, up to rounding. The rotation can now exceed a full turn once w is included, which is probably harmless if Ellipse2d only uses it in trigonometry. I also still have to check that Ellipse2d takes its two angles as directions from the first axis; I pass them in the same sense as before, so this choice is not made worse.

Tests should read small inputs and compare the ends of the resulting ellipse with the nodes, not merely the stored numbers. The useful ones are the tilted quarter circle, the 120 degree arc with radii 10 and 5, and the short half circle, where the angles must be finite. One with a non-zero w and unequal radii should confirm that both half-axes are solved, and the 5 and 10 case should pin the fallback. An untilted quarter circle guards what works now.

@@ -45,57 +45,82 @@
 			
 		}
 		
+		// Finds the elliptic arc between p1 and p2. r1 and r2 are the distances from its centre to
+		// p1 and p2, and w is the angle from the radius at p1 to the first axis of the ellipse.
+		// The arc meets both points whenever an ellipse with that centre and tilt can do so.
 		private Ellipse2d CalcEllipseParameters(Point2d p1, Point2d p2, double r1, double r2, double w)
 		{
 			var vc = p2 - p1;
 			double c = vc.Length;
-			// This is the law of cosines, giving the angle between the two radii at the far
-			// vertex.
-			double beta = Math.Acos(-(c*c-r1*r1-r2*r2)/(2 * r1 * r2));
-			double horg = 0.0;
-			// At a cosine of 1 or -1 or past it (the centre on the chord's line, as for a half
-			// circle), the angle is 0 or a half turn, as Acos gives at the ends, not NaN.
-			double horgval = -(r2*r2 - c*c - r1*r1) / (2 * c * r1);
-			if(horgval <= -1 || horgval >= 1)
-			{
-				horg = horgval >= 1 ? 0.0 : Math.PI;
-			}
-			else
-			{
-				horg = Math.Acos(horgval);
-			}
+			// This is the law of cosines, giving the angle between the two radii at the centre
+			// (beta) and the angle between the chord and the radius at p1 (horg).
+			double beta = AngleFromCosine(-(c*c-r1*r1-r2*r2)/(2 * r1 * r2));
+			double horg = AngleFromCosine(-(r2*r2 - c*c - r1*r1) / (2 * c * r1));
 			var eo = new Vector2d(vc);
 			eo.Rotate(-horg);
 			eo.Length = r1;
 			var org = p1 + eo;
+			// End and start of the arc, as angles from the first axis of the ellipse: p1 lies at
+			// -w, and p2 lies beta further clockwise.
 			var eh = -w;
 			var sh = eh - beta;
 			var v0 = p1 - org;
 			var v1 = p2 - org;
-			// rv0 and rv1 are the end vectors turned so that v0 lies on the X axis: rang is the
-			// clockwise turn from v0 to it (and the ellipse's rotation).
-			var rang = v0.AngleCW(Vector2d.XAxis);
+			// rang is the ellipse's rotation: the direction of v0, turned on by w to reach the
+			// first axis. rv0 and rv1 are the end vectors seen from that axis, so they lie at the
+			// angles eh and sh.
+			var rang = v0.AngleCW(Vector2d.XAxis) + w;
 			Vector2d rv0 = new Vector2d(v0);
 			Vector2d rv1 = new Vector2d(v1);
 			rv0.Rotate(-rang);
 			rv1.Rotate(-rang);
-			double er2 = r2;
-			if(Math.Abs(sh)<(0.5*Math.PI))
-			{
-				// This solves the axis-aligned ellipse x²/a²+y²/b²=1 through both end points for
-				// b.
-				er2 = Math.Sqrt(Math.Abs(((rv0.x*rv0.x*rv1.y*rv1.y-
-					rv0.y*rv0.y*rv1.x*rv1.x) / (rv0.x*rv0.x-rv1.x*rv1.x))));
-			}
-			double er1 = r1;
-			if(Math.Abs(eh)>0.0)
-			{
-				// With b known, a comes from the first end point.
-				er1 = Math.Sqrt((rv0.x*rv0.x)*er2*er2/(er2*er2-rv0.y*rv0.y));
-			}
+			double er1;
+			double er2;
+			SolveHalfAxes(rv0, rv1, r1, r2, out er1, out er2);
 			
 			
 			return new Ellipse2d(org, er1, er2, rang, sh, eh);
+		}
+		
+		// Solves the axis-aligned ellipse x²/a²+y²/b²=1 through both end points for a (er1) and
+		// b (er2). The equations are linear in 1/a² and 1/b².
+		private static void SolveHalfAxes(Vector2d rv0, Vector2d rv1, double r1, double r2,
+										  out double er1, out double er2)
+		{
+			// The radii serve where the points do not settle the ellipse. With equal radii that
+			// is the circle, which always passes through both points.
+			er1 = r1;
+			er2 = r2;
+			double xx0 = rv0.x*rv0.x;
+			double yy0 = rv0.y*rv0.y;
+			double xx1 = rv1.x*rv1.x;
+			double yy1 = rv1.y*rv1.y;
+			double det = xx0*yy1 - xx1*yy0;
+			// The points are opposite each other or mirrored in an axis (within rounding), so
+			// the two equations are not independent.
+			if(Math.Abs(det) <= 1e-9*r1*r1*r2*r2)
+			{
+				return;
+			}
+			double inva = (yy1 - yy0) / det;
+			double invb = (xx0 - xx1) / det;
+			// Otherwise the conic through the points is not an ellipse.
+			if(inva > 0.0 && invb > 0.0)
+			{
+				er1 = Math.Sqrt(1.0 / inva);
+				er2 = Math.Sqrt(1.0 / invb);
+			}
+		}
+		
+		// At a cosine of 1 or -1 or past it (the centre on the chord's line, as for a half
+		// circle), the angle is 0 or a half turn, as Acos gives at the ends, not NaN.
+		private static double AngleFromCosine(double cosine)
+		{
+			if(cosine <= -1 || cosine >= 1)
+			{
+				return cosine >= 1 ? 0.0 : Math.PI;
+			}
+			return Math.Acos(cosine);
 		}
 		
 		public void GetSupportedFormats(List<DrawingFormat> datas)
@@ -121,8 +146,10 @@
 			{
 				public int a;
 				public int b;
+				// Distances from the centre to node a and to node b.
 				public double r1;
 				public double r2;
+				// Angle in radians from the radius at node a to the first axis of the ellipse.
 				public double w;
 			}
 			public class Node
